Fading back in only works when the blackout or whiteout was the very last effect played. If a scenario blacks the screen out, shakes the camera or plays a flash, and then asks for a fade-in, nothing fades and the overlay is not taken down. Scenario scripts should be able to play other effects behind a raised overlay and still fade back in with the next fade-in.

Play waits for the chosen effect and then stores it in prevEffect_, whatever it was. FadeIn switches on that value and only picks an animator for BlackOut or WhiteOut. Any effect that finishes between the fade and the fade-in therefore overwrites the one fact FadeIn needs. The existing comment even spells this out with BlackOut, Shake, FadeIn. The real question for FadeIn is which overlay is still up, and the last effect played is a poor stand-in for that.

I want to store that answer directly: a private Animator field, raisedFade_, which Play sets when BlackOut or WhiteOut completes and which other effects leave alone. FadeIn reads it, plays "Out" as it does today, hides the object and then clears the field. One alternative is to keep prevEffect_ and skip the assignment for Flash and Shake, but then every effect added later has to be classified as harmless or it brings the same trap back. Another is to have FadeIn test whether each overlay object is active, but with both active it would still need to know which one was raised last.

Take BlackOut, Shake, FadeIn. Under the present lines prevEffect_ goes to BlackOut, then Shake; FadeIn matches neither case, fadeAnimator stays null and the coroutine ends without touching the overlay. With the field, BlackOut stores CachedBlackFade, Shake changes nothing, and FadeIn plays "Out" on the black animator at the requested speed and deactivates it. For a plain WhiteOut then FadeIn, both versions select CachedWhiteFade and run the same steps.

Clearing the field matters as much as setting it. Today a second FadeIn in a row does nothing, because the first one has been recorded as the previous effect. Without the reset, the second call would reactivate the hidden overlay and play it out again, so I set the field to null once the overlay is deactivated. A FadeIn before any blackout still finds null and does nothing. BlackOut followed directly by WhiteOut keeps its present meaning: the most recent one is the one faded out. Taking down both overlays would be a separate decision about how they should look together, and I leave it alone.

MapScenarioObjects yields on Play with an effect and a speed, and that signature stays. What it can notice is that a fade-in after an intervening shake or flash now lasts as long as the "Out" animation instead of finishing without one. A test should pin down BlackOut, Shake, FadeIn and WhiteOut, Flash, FadeIn ending with the matching overlay inactive, a repeated FadeIn leaving it inactive throughout, and a FadeIn with nothing raised activating neither overlay. The header comment names prevEffect_, so it has to follow the new field.

@@ -1,7 +1,7 @@
 /*
  * Plays full-screen effects chosen by MapScreenEffect through a delegate table built in Start.
  * BlackOut and WhiteOut fade an overlay in and leave it up. FadeIn later fades out the overlay
- * named by prevEffect_, which Play records after each effect completes. Flash plays a one-shot
+ * held in raisedFade_, which Play records when either of them completes. Flash plays a one-shot
  * overlay, and Shake moves the field camera frame by frame along positions from MapShakeOrbit.
  */
 using UnityEngine;
@@ -13,7 +13,8 @@
 	private Camera fieldCamera_;
 	[SerializeField]
 	private MapShakeOrbit shakeOrbit_;
-	private MapScreenEffect prevEffect_;
+	// Overlay left up by the latest BlackOut or WhiteOut; null when there is nothing to fade out.
+	private Animator raisedFade_;
 	private delegate IEnumerator AnimationFunc(float animSpeed);
 	private AnimationFunc[] funcTbl_;
 	private CachedComponentFinder<Animator> cachedBlackFade_ = new CachedComponentFinder<Animator>("BlackInOut");
@@ -51,32 +52,31 @@
 	public IEnumerator Play(MapScreenEffect effect, float animSpeed)
 	{
 		yield return funcTbl_[(int)effect](animSpeed);
-		// prevEffect_ is recorded only after the effect completes, so the next FadeIn knows which
-		// overlay is up.
-		prevEffect_ = effect;
+		// Only the effects that leave an overlay up are recorded, and only after they complete.
+		// Any other effect keeps the record, so a later FadeIn still knows which overlay is up.
+		switch (effect)
+		{
+			case MapScreenEffect.BlackOut:
+				raisedFade_ = CachedBlackFade;
+				break;
+			case MapScreenEffect.WhiteOut:
+				raisedFade_ = CachedWhiteFade;
+				break;
+		}
 	}
 
 	// フェードを解除
 	private IEnumerator FadeIn(float animSpeed)
 	{
-		Animator fadeAnimator = null;
-		// Only the immediately previous effect counts. For example, BlackOut followed by Shake and
-		// then FadeIn finds Shake here, so no overlay is faded out.
-		switch (prevEffect_)
-		{
-			case MapScreenEffect.BlackOut:
-				fadeAnimator = CachedBlackFade;
-				break;
-			case MapScreenEffect.WhiteOut:
-				fadeAnimator = CachedWhiteFade;
-				break;
-		}
+		var fadeAnimator = raisedFade_;
 		if (fadeAnimator != null)
 		{
 			fadeAnimator.gameObject.SetActive(true);
 			fadeAnimator.speed = animSpeed;
 			yield return fadeAnimator.PlayUpdate("Out");
 			fadeAnimator.gameObject.SetActive(false);
+			// Forget the overlay so that a repeated FadeIn does not show it again.
+			raisedFade_ = null;
 		}
 	}
 
